When one part of a failsafe CPU wipe fails, everything after it is skipped. A single bad module info therefore leaves later modules, the F-communications and open type library edit modes untouched, and only that first error is reported.

The wipe should get through as much of this preparatory cleanup as it can, then report every failure together. A lone failure must still reach the caller as the exception it is today, and cancellation must still stop at once. System folders, F-blocks and everything after them must stay untouched unless all preparatory cleanup succeeded. A clean wipe must behave as before.

WipeFCpu calls its steps one after another with nothing between them, so the first exception leaves the method and no later step runs. The same is true one level down. RemoveProductExtensions, RemoveRuntimegroups, RemoveModuleInfos and RevertTypeLibraryEditModes each loop over several objects, and an exception for one object ends the loop for all the objects behind it.

The cost is twofold. The CPU keeps failsafe data that has nothing to do with the failing object, and the caller learns about one problem at a time. If two modules and one library connection are broken, three attempts are needed just to see all three errors, because each attempt stops at the first one it meets.

Not every step can simply carry on after a failure, though. The comment on WipeFCpu says that the library connections are read from the F-blocks and UDTs, so deleting those after a failed Discard would remove the way to find the connection again. The file header also places the failsafe info last. I therefore want a clear line in the sequence: the five steps up to RevertTypeLibraryEditModes tolerate failures among themselves, and DeleteSystemFolder and everything after it require all five to have succeeded.

That line keeps the risk low. Today a failure in any of the first five steps also prevents DeleteSystemFolder, RemoveFBlocks and the rest from running. After the change this is still so, only later: the remaining preparatory steps get their turn first, and then the exception is thrown just before DeleteSystemFolder. From that point on the steps stay plain calls that stop at the first exception, since each of them takes away objects that a repeated wipe may need.

I considered tolerating failures in all ten steps. It would clean up more in one pass, but it could clear the safety host flag of a software unit whose F-blocks are still there, or delete the failsafe info while failsafe data remains. A half-finished state of that kind is worse than an early stop, so I do not go that far.

The mechanism is a small private nested class, WipeStepRunner. RunStep remembers the name of the step and executes it, and Run executes one action and records its exception. The loops call Run for each object, so one bad object costs only itself. RunStep uses Run as well, which covers whatever fails outside the individual objects, such as CreateRuntimegroupWipe or the enumeration of FModules. An exception caught for one object never reaches the outer Run, so it is counted once.

The runner must be a local variable in WipeFCpu and not a field of FWipe. FEngineDlc creates its IFWipe once and keeps it for later WipeCpu calls, so failures stored in a field would leak from one CPU's wipe into the next. Passing the runner to the four looping methods makes its lifetime obvious. RemoveFCommunications needs no parameter, because it is run as one unit.

Take a CPU with three modules A, B and C, where removing the info of B throws an InvalidOperationException, and with one connected library type in edit mode. Under the present code the info of A is removed, C is never visited, the F-communications stay and the connection stays in edit mode. Under the new code A and C are both processed, the F-communications are deleted and the connection is discarded. The InvalidOperationException for B then leaves WipeFCpu before DeleteSystemFolder runs.

Now let Discard fail for that connection too. The present code still reports only the exception for B, because it never reaches the connection. The new code throws an AggregateException with two inner exceptions, and its message ends with "Failed steps: module infos, type library edit modes." The inner exceptions alone may not say which part of the wipe they come from, so the step names belong in the message. If two modules fail, "module infos" appears once in the text, while both exceptions are kept.

A single failure should not be wrapped. Code that handles a particular exception type around WipeCpu would otherwise stop matching in the most common failing case. ExceptionDispatchInfo.Capture followed by Throw rethrows the same exception object and preserves its stack trace, which a plain throw of the stored exception would overwrite. Only two or more failures produce the new exception type, and I document that on WipeCpu.

Cancellation needs separate treatment. An OperationCanceledException is a request to stop, not a defect of one object, so Run lets it through and the wipe ends at that point as it does now. If another failure was recorded earlier, the cancellation wins and that failure is not reported. I accept this, because a cancelled wipe makes no claim to be complete.

One limit remains in RevertTypeLibraryEditModes. The check of IsConnected and IsInEditMode is part of the enumeration, so an exception from one of these properties ends the loop for this step. RunStep still records it and the wipe stops before the blocks are deleted, so nothing is lost silently. Moving the check into the action is possible, but failures are more likely in Discard, and I prefer to keep the selection readable as it is.

WipeFCpu is protected and virtual, so its signature stays as it is and a subclass that calls the base method still compiles. Such a subclass sees an exception whenever the base wipe is incomplete, just as today. Whatever WipeCpu does after WipeFCpu returns is likewise skipped on failure, since the method still ends with an exception. A repeated wipe meets objects that an earlier attempt has already processed; this can already happen today when a late step fails, but it should be checked for the product extensions.

Tests should pin down the order of all steps in a clean wipe first, because that must not move. Then I want one failing module between two good ones, with checks that both good ones are processed, that the connection is discarded, that the identical exception object arrives and that no folder, block or UDT is deleted. A third case needs failures in two steps, with the inner exceptions in order and both step names in the message. A last case throws an OperationCanceledException from a runtime group wipe and checks that no module info is touched.

@@ -5,11 +5,14 @@
  * failsafe, only the system folder cleanup. The full wipe runs a fixed sequence: product
  * extensions, runtime groups through a strategy from the wipe factory, module infos,
  * F-communications, type library edit modes, system folders, F-blocks, failsafe-compliant UDTs,
- * software-unit safety host flags, and last the CPU's failsafe info.
+ * software-unit safety host flags, and last the CPU's failsafe info. A failure in one of the steps
+ * up to the type library edit modes does not keep the others of these steps from running; all
+ * their failures are reported together before the system folders are touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Compiler.Classic;
@@ -65,6 +68,11 @@
         /// Wipe fail safe data from cpu
         /// </summary>
         /// <param name="cpuCoreObject">Cpu</param>
+        /// <exception cref="AggregateException">
+        /// More than one failure occurred while the wipe of a failsafe CPU was being prepared. The
+        /// inner exceptions are in the order of their occurrence. A single failure is thrown
+        /// unwrapped.
+        /// </exception>
         public void WipeCpu(ICoreObject cpuCoreObject)
         {
             if (cpuCoreObject == null)
@@ -135,14 +143,24 @@
         /// Type library edit modes are reverted before RemoveFBlocks and RemoveFUdts, because the
         /// connections are read from those blocks and UDTs. The failsafe info is removed last. The
         /// method is virtual, so a subclass can change the sequence.
+        /// The steps up to the type library edit modes all run, even if some of them fail. The
+        /// steps after them run only when there was no failure, and stop at the first exception.
         /// </summary>
         protected virtual void WipeFCpu(IFCpu fCpu, IUnspecificCpu unspecificCpu)
         {
-            RemoveProductExtensions(fCpu);
-            RemoveRuntimegroups(fCpu);
-            RemoveModuleInfos(fCpu);
-            RemoveFCommunications(fCpu);
-            RevertTypeLibraryEditModes(fCpu);
+            // The runner belongs to this one wipe, because the FWipe instance can be used for
+            // several CPUs.
+            var runner = new WipeStepRunner();
+            runner.RunStep("product extensions", () => RemoveProductExtensions(fCpu, runner));
+            runner.RunStep("runtime groups", () => RemoveRuntimegroups(fCpu, runner));
+            runner.RunStep("module infos", () => RemoveModuleInfos(fCpu, runner));
+            runner.RunStep("F-communications", () => RemoveFCommunications(fCpu));
+            runner.RunStep("type library edit modes", () => RevertTypeLibraryEditModes(fCpu, runner));
+
+            // The following steps delete objects that a repeated wipe would need to find what is
+            // left, so they must not run after a failure.
+            runner.ThrowIfFailed();
+
             DeleteSystemFolder(unspecificCpu);
             RemoveFBlocks(fCpu);
             RemoveFUdts(fCpu);
@@ -150,13 +168,13 @@
             RemoveFailsafeInfos(fCpu);
         }
 
-        private void RemoveProductExtensions(IFCpu fCpu)
+        private void RemoveProductExtensions(IFCpu fCpu, WipeStepRunner runner)
         {
             // ToList copies the registered extensions first, so the loop runs over a fixed
-            // snapshot.
+            // snapshot. A failing extension does not keep the others from running.
             foreach (var cpuWipeExtension in m_ProductExtender.Get<ISafetyWipeExtension>().ToList())
             {
-                cpuWipeExtension.WipeFCpu(fCpu);
+                runner.Run(() => cpuWipeExtension.WipeFCpu(fCpu));
             }
         }
 
@@ -177,22 +195,22 @@
             m_FailsafeObjectFactory.Delete(fCpu.UserDataTypeFolder.UdtsDeep.Where(t => t.IsFailsafeCompliant));
         }
 
-        private void RemoveRuntimegroups(IFCpu fCpu)
+        private void RemoveRuntimegroups(IFCpu fCpu, WipeStepRunner runner)
         {
             // The factory picks the Plus or classic strategy from the CPU type, and that one
             // instance wipes every runtime group of the failsafe program.
             IRuntimegroupWipe rtWipe = m_FWipeFactory.CreateRuntimegroupWipe(fCpu);
             foreach (IFRuntimegroup runtimeGroup in fCpu.FailsafeProgram.Runtimegroups)
             {
-                rtWipe.Wipe(runtimeGroup);
-            }
-        }
-
-        private void RemoveModuleInfos(IFCpu fCpu)
+                runner.Run(() => rtWipe.Wipe(runtimeGroup));
+            }
+        }
+
+        private void RemoveModuleInfos(IFCpu fCpu, WipeStepRunner runner)
         {
             foreach (IFModule fModule in fCpu.FModules)
             {
-                DeleteModuleInfo(fModule);
+                runner.Run(() => DeleteModuleInfo(fModule));
             }
         }
 
@@ -201,14 +219,14 @@
             m_FailsafeObjectFactory.Delete(fCpu.FCommunications);
         }
 
-        private void RevertTypeLibraryEditModes(IFCpu fCpu)
+        private void RevertTypeLibraryEditModes(IFCpu fCpu, WipeStepRunner runner)
         {
             // Only connections that are both connected and in edit mode are discarded; the rest
             // are left as they are.
             foreach (ITypeLibraryConnection fInstance in
                 GetFailsafeTypeLibraryConnections(fCpu).Where(t => t.IsConnected && t.IsInEditMode))
             {
-                fInstance.Discard();
+                runner.Run(() => fInstance.Discard());
             }
         }
 
@@ -240,5 +258,72 @@
             m_TagUpdate.OnModuleInfoUpdate(fModule, ModuleChangeState.Deleting);
             m_FailsafeData.RemoveModuleInfo(fModule);
         }
+
+        /// <summary>
+        /// Runs the steps of one wipe and collects their failures, so that one failing object does
+        /// not keep the remaining ones from being processed
+        /// </summary>
+        private sealed class WipeStepRunner
+        {
+            private readonly List<Exception> m_Failures = new List<Exception>();
+            private readonly List<string> m_FailedSteps = new List<string>();
+            private string m_CurrentStep;
+
+            /// <summary>
+            /// Run a whole step. Failures are assigned to it until the next step starts.
+            /// </summary>
+            /// <param name="stepName">Name of the step for the failure message</param>
+            /// <param name="step">Step to run</param>
+            public void RunStep(string stepName, Action step)
+            {
+                m_CurrentStep = stepName;
+                Run(step);
+            }
+
+            /// <summary>
+            /// Run a single action of the current step and record its failure
+            /// </summary>
+            /// <param name="action">Action to run</param>
+            public void Run(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is meant for the whole wipe and ends it at once.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    m_Failures.Add(exception);
+                    // A step is named only once, however many of its objects fail.
+                    if (!m_FailedSteps.Contains(m_CurrentStep))
+                    {
+                        m_FailedSteps.Add(m_CurrentStep);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throw the recorded failures, if there are any
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (m_Failures.Count == 0)
+                {
+                    return;
+                }
+                if (m_Failures.Count == 1)
+                {
+                    // Rethrows the same exception object and preserves its stack trace.
+                    ExceptionDispatchInfo.Capture(m_Failures[0]).Throw();
+                }
+                throw new AggregateException(
+                    "Failsafe data could not be removed completely. Failed steps: " +
+                    string.Join(", ", m_FailedSteps) + ".", m_Failures);
+            }
+        }
     }
 }
